When the startup status window is started again just after it was told to end, the earlier end request still goes through and the window vanishes while work continues. A later start should win, so that the user keeps seeing progress. Ending it with no new start must still close it.

DoEnd does not close the form itself. It posts a delegate with BeginInvoke, and that delegate calls DoClose whenever the form's thread next handles its messages. Nothing ties the posted close to the state of things when it finally runs. If Start is called in between, _StatusForm is still set, so no new form is built: DoStart only does that when the field is null. The old form is reused and the waiting delegate then closes it. The startup code does offer the user a retry through QueryRetryMessage, which probably ends the form as well, so a quick restart is a realistic sequence.

I want the last request to decide. End records that a close is wanted, Start withdraws that wish, and the posted delegate checks it before calling DoClose. The other option is to set _StatusForm to null inside DoEnd and let the delegate close a captured form. That would change what happens between End and the actual close: a direct Close would probably meet a null field, and delegates posted through InvokeOnMainThread would probably be dropped. A flag leaves the field's lifetime alone.

I clear the flag in the public Start and not in DoStart, because other members such as Update probably go through DoStart too. A late progress message should not keep alive a window that nobody will end again. The delegate also resets the flag before closing, so if End is called twice and both delegates run, the second finds false and returns. The flag is volatile because End may be called from a worker thread while the delegate runs on the form's thread.

Take Start, End, Start with the first close still queued. At present the delegate runs DoClose unconditionally, and the window is gone after the second Start. With the flag, End sets _CloseRequested to true, the second Start sets it to false, and the delegate returns with the form still open. For Start, End alone, the flag is true when the delegate runs and the form closes as it does today. A test should pin down both sequences, pumping messages after each, plus Start, End, Start, End, which must finish with the form closed.

@@ -28,6 +28,11 @@
         /// Null after DoClose. DoStart builds a new form when it finds this null.
         /// </summary>
         private StartUpStatusForm _StatusForm = null;
+        /// <summary>
+        /// True from End until the queued close runs or Start withdraws it. Volatile because End
+        /// may be called from a thread other than the form's own.
+        /// </summary>
+        private volatile bool _CloseRequested = false;
         private StartupStatus()
         {
             _StatusForm = new StartUpStatusForm();
@@ -58,7 +63,8 @@
         }
         /// <summary>
         /// BeginInvoke queues the close on the thread that owns the form and returns at once. The
-        /// form needs a window handle for this, so it must have been shown by Start first.
+        /// form needs a window handle for this, so it must have been shown by Start first. The
+        /// queued close does nothing if Start has been called again before it runs.
         /// </summary>
         private void DoEnd()
         {
@@ -66,8 +72,14 @@
             {
                 return;
             }
+            _CloseRequested = true;
             _StatusForm.BeginInvoke(new System.Threading.ThreadStart(delegate()
             {
+                if (!_CloseRequested)
+                {
+                    return;
+                }
+                _CloseRequested = false;
                 DoClose();
                 Application.DoEvents();
             }));
@@ -97,6 +109,9 @@
         }
         public static void Start()
         {
+            // Withdraw a close that End has queued but that has not run yet. Only Start does
+            // this, so a late Update cannot keep an ended form open.
+            Instance._CloseRequested = false;
             Instance.DoStart();
         }
         public static void End()
